The report-a-bug button in the title bar sizes itself from one text but paints another. `UpdateStyle` measures the helper's `ButtonText`, while `Paint` draws its `Text`, and measuring and drawing use different text engines. When the painted text needs more room than was measured, it wraps or is cut off inside the caption bar.

The button's width should follow the text it really shows, measured the way it is drawn. The caption should always stay on one line and end in an ellipsis if it still does not fit. With no caption to show, the width should stay as it was.

The button has two places that must agree on its caption. `Paint` reads `ReportABugHelper?.Text` and draws it centred in `Bounds`. `UpdateStyle` reads `ReportABugHelper?.ButtonText`, measures that, adds a `TextMargin` of 8 and stores the result as the width. Nothing ties the two strings together, so the width is right only when the helper happens to return texts of similar length.

There is a second mismatch behind the first one. `UpdateStyle` uses `TextRenderer.MeasureText`, which is GDI, whereas `Paint` uses `Graphics.DrawString` with a typographic `StringFormat`, which is GDI+. The two engines space glyphs differently, and `MeasureText` adds its own padding by default. `MeasureText` also treats an ampersand as a mnemonic prefix by default, while this `StringFormat` draws it as an ordinary character. Even if both places used the same string, the measured width would only approximate the painted one.

The format in `Paint` makes the result worse. It sets the two alignments and nothing else on top of `GenericTypographic`, so wrapping is still allowed and no trimming is requested. A caption wider than the button therefore breaks at a space, and in a title bar there is probably no height for a second line, so part of the text is lost without any sign of it.

Suppose `ButtonText` is "Bug?" and measures 30 px, while `Text` is "Report a bug" and needs 70 px when drawn. These pixel values are assumed for illustration. Today the width becomes 30 + 8 = 38 px, and `Paint` lays out 70 px of text in a 38 px rectangle, so the caption wraps. With the new code `UpdateStyle` measures "Report a bug" itself, gets 70 and sets 78 px, and the whole caption fits on one line with the margin to spare.

First I have to decide which string wins. I keep `Text`, because that is what the user sees now, and switching the painted caption to `ButtonText` would change the wording in the title bar. Only the width is wrong, so only the width should move. Both methods now read one private property, `ReportCaption`, so they cannot drift apart again.

Then there is the choice of engine. Painting with `TextRenderer.DrawText` would also make the two sides match, but it would change how the glyphs are rendered, and GDI text is known to be troublesome on surfaces with an alpha channel, which a custom title bar may well use. I leave the drawing in GDI+ and move the measuring there. `MeasureCaptionWidth` calls `MeasureString` with the same font, the same format and the same rendering hint that `Paint` uses, and it rounds up to whole pixels.

`UpdateStyle` receives no `Graphics`, so the measuring needs one of its own. `Graphics.FromHwnd(IntPtr.Zero)` gives a `Graphics` for the screen and does not depend on any window handle, which matters because the button may be built before its form has one. It is disposed straight after measuring. `UpdateStyle` is meant for refreshing the style and not for every frame, so creating it each time is acceptable.

The shared format comes from `CreateCaptionFormat`. It keeps both centred alignments, sets `NoWrap` and asks for `EllipsisCharacter` trimming. It also clears `NoClip`, which `GenericTypographic` carries, because that flag allows unwrapped text to show outside the layout rectangle. Trimming is still needed although the width now fits: `Paint` reads the caption live, so the helper may return a longer text before the next `UpdateStyle` call. In that case the user sees a shortened caption with an ellipsis until the width is refreshed.

A few results differ on purpose. If `Text` is empty while `ButtonText` is not, the present code still resizes the button for a string that it never paints, and the new code keeps the previous width. If both strings are equal, the button will probably come out a few pixels narrower, since the padding from `MeasureText` is gone. The margin of 8 px remains, and because `Paint` draws into the full `Bounds`, that margin also absorbs small rounding differences before trimming could start.

Visibility still comes from `TitleBarButtonsVisible`, with a null helper giving false. With a null helper `ReportCaption` is null too, so nothing is measured and nothing is painted. `Paint` still leaves its rendering hint on the `Graphics` it was given. Other title-bar drawing might rely on that, and it has no bearing on how wide the button is. `TextRenderer` is no longer needed here, so the imports become `System` and `System.Drawing.Text` in place of `System.Windows.Forms`.

A test should use a helper whose `ButtonText` is short and whose `Text` is long, and check that the width after `UpdateStyle` is at least the GDI+ width of `Text` plus 8. A second case should change only `ButtonText` and expect the same width. A third should empty `Text` and expect the previous width to survive. A caption containing an ampersand is worth adding, since the old measurement left that character out. The ellipsis is best checked by painting into a bitmap with bounds that are deliberately too narrow and confirming that nothing is drawn on a second line.

@@ -1,12 +1,15 @@
 /*
  * Title-bar caption button that shows report-a-bug text from a helper resolved once from the
  * container. In design mode the helper stays null, so the button is hidden and no text is drawn. A
- * single 9-point font, created with the instance, serves both measuring and painting. UpdateStyle
- * runs from the constructor and can be called again to refresh visibility and width from the
- * helper.
+ * single 9-point font, created with the instance, serves both measuring and painting. Both also use
+ * the same caption, string format and rendering hint, so the width set by UpdateStyle fits what
+ * Paint draws. The caption stays on one line and ends in an ellipsis if it has outgrown the button.
+ * UpdateStyle runs from the constructor and can be called again to refresh visibility and width
+ * from the helper.
  */
+using System;
 using System.Drawing;
-using System.Windows.Forms;
+using System.Drawing.Text;
 using Zaldaren.Configuration;
 using Zaldaren.Drawing;
 using Zaldaren.Windows.Forms.Metro;
@@ -17,6 +20,11 @@
     internal sealed class StartReportABugButton : CaptionButton
     {
         #region Fields
+        /// <summary>
+        /// Pixels added to the measured caption width, shared by the left and right side.
+        /// </summary>
+        private const int TextMargin = 8;
+        private const TextRenderingHint CaptionRenderingHint = TextRenderingHint.ClearTypeGridFit;
         private readonly IReportABugHelper ReportABugHelper;
         /// <summary>
         /// Created once per button and reused by every Paint and UpdateStyle call.
@@ -48,24 +56,63 @@
         {
             base.Paint(g, state);
 
-            var text = ReportABugHelper?.Text;
+            var text = ReportCaption;
 
             if (!string.IsNullOrEmpty(text))
             {
                 var rect = Bounds;
 
-                // Typographic format centred both ways, placing the text in the middle of the
-                // button.
-                using (var sFormat = new StringFormat(StringFormat.GenericTypographic) { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center })
+                using (var sFormat = CreateCaptionFormat())
                 using (var brush = new SolidBrush(MetroTheme.ColorTable.CaptionButtonFontColor))
                 {
                     // Sets the hint on the Graphics passed in, so it also affects later drawing on
                     // it.
-                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                    g.TextRenderingHint = CaptionRenderingHint;
 
                     g.DrawString(text, font, brush, rect, sFormat);
                 }
             }
+        }
+        #endregion
+
+        #region Caption layout
+        /// <summary>
+        /// The text that Paint draws and UpdateStyle measures. Null in the designer.
+        /// </summary>
+        private string ReportCaption => ReportABugHelper?.Text;
+
+        /// <summary>
+        /// Returns the width in whole pixels that Paint needs for the text, without the margin.
+        /// </summary>
+        private int MeasureCaptionWidth(string text)
+        {
+            // A zero handle gives a Graphics for the screen, so no window has to exist yet.
+            using (var g = Graphics.FromHwnd(IntPtr.Zero))
+            using (var sFormat = CreateCaptionFormat())
+            {
+                g.TextRenderingHint = CaptionRenderingHint;
+
+                return Size.Ceiling(g.MeasureString(text, font, PointF.Empty, sFormat)).Width;
+            }
+        }
+
+        /// <summary>
+        /// Typographic format for a single line, centred both ways in the button.
+        /// </summary>
+        private static StringFormat CreateCaptionFormat()
+        {
+            var sFormat = new StringFormat(StringFormat.GenericTypographic)
+            {
+                LineAlignment = StringAlignment.Center,
+                Alignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+
+            // NoClip would allow an unwrapped line to show outside the button.
+            sFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            sFormat.FormatFlags &= ~StringFormatFlags.NoClip;
+
+            return sFormat;
         }
         #endregion
 
@@ -77,18 +124,15 @@
 
             Visible = visible;
 
-            var text = ReportABugHelper?.ButtonText;
+            var text = ReportCaption;
 
-            // With no button text the previous width is kept.
+            // With no caption the previous width is kept.
             if (!string.IsNullOrEmpty(text))
             {
-                // For example, text measuring 70 px gives a width of 78 px.
-                const int TextMargin = 8;
-
-                var size = TextRenderer.MeasureText(text, font);
                 var bounds = Bounds;
 
-                bounds.Width = size.Width + TextMargin;
+                // For example, a caption measuring 70 px gives a width of 78 px.
+                bounds.Width = MeasureCaptionWidth(text) + TextMargin;
 
                 Bounds = bounds;
             }
